Unloading an additive scene by name is awkward in ManagerScenes. The same walk is written out twice, once per UnloadSceneAditive overload, and each copy takes newer scenes out of the tracking collection and puts them back afterwards. If the loader throws part way, those unrelated scenes are forgotten.

Please have one simple implementation of removing a tracked scene. Unloading last-first, by name or by AditiveScene must pick the same scene as today and keep the others in order. The one intended difference is that the other scenes stay tracked throughout the unload, even when it fails.

The two UnloadSceneAditive overloads have the same body. Each checks that aditiveSceneList has entries, pops them one by one, compares names, unloads the first match, and then pushes back whatever it put aside in a buffer. The only real difference is whether the name arrives as a string or is read from escene.name. Any correction to that walk has to be made twice, and nothing forces the copies to stay in step.

The walk itself exists because of the container. aditiveSceneList is a Stack, and a Stack only gives access to its top, while unloading by name needs to take an entry out of the middle. So the code simulates a middle removal with a buffer and two loops. The duplication is the visible symptom, but the awkwardness comes from a collection that does not fit what these methods do.

There is a concrete weakness in that simulation too. The call to sceneLoader.UnloadAdditiveScene sits inside the popping loop, before the buffer is restored. If that call throws, the restoring loop never runs, and every scene that was above the match disappears from the tracking without having been unloaded. Even when nothing throws, the collection is incomplete for the duration of the call.

Take scenes A, B and C loaded in that order, and a request to unload "B". Today C is popped into the buffer, B is popped and handed to the loader, the loop breaks, and C is pushed back, which leaves A and C. If the loader throws on B, only A is left and C is lost. With an ordered list, the search returns index 1, B is removed, the list is already A, C, and only then is the loader called. A throw at that point still leaves A, C.

Now take the same three scenes and the name "D". Today all three are popped into the buffer as C, B, A, and then pushed back from the end of the buffer, so A, B, C is rebuilt and nothing is unloaded. With the list, FindLastIndex returns -1 and the method does nothing. The visible result is the same, without the round trip.

I could keep the Stack and merely have one overload call the other. That removes the copy, but it keeps the buffer, the two loops and the window in which unrelated scenes are missing. Moving the loader call after the restoring loop would close the window, yet the code would still be working around its container. Switching the private field to a List in load order fixes the cause, and the field is already called aditiveSceneList, so the name finally fits.

Direction matters. A Stack walk meets the newest entry first, so if two tracked scenes share a name, the most recently loaded one is unloaded. FindLastIndex searches from the end of the list, which is where new entries are added, so it picks that same entry. FindIndex would quietly choose the oldest instead, and that would be a behaviour change nobody asked for.

All three unload paths can then end in one private helper that takes an index, removes that entry and passes it to the loader. UnloadLastSceneAditive hands it Count - 1, and the string overload hands it the search result. Both give -1 when there is nothing to do, an empty list in the first case and no match in the second, so one check for a negative index covers every quiet exit. The helper removes before it unloads, which is the order the existing code follows for the entry being unloaded.

The overload taking an AditiveScene has to keep matching by name rather than by reference. Challenge passes a freshly built AditiveScene with the circuit's scene name, so the instance it hands over is never the tracked one. List.Remove would look tempting here, but it would compare references and would probably never find anything. Forwarding escene.name to the string overload keeps the present rule.

I want to keep the Count check in that overload, even though the string version copes with an empty list. Today, with nothing tracked, escene is never read, so a null argument passes silently. Forwarding unconditionally would turn that into a NullReferenceException. With entries present a null argument throws today and still throws, although now no entry has been popped before it does. A short comment should say why the check is there, otherwise someone will tidy it away.

GetLastAditiveScene follows from the container change. Peek becomes a read of the last index, guarded so that an empty list still yields null. It leaves the entry in place exactly as before. Loading a single scene uses Add where it used Push, still after the loader call, so a load that throws still leaves nothing tracked.

The public surface stays as it is: the signatures of both UnloadSceneAditive overloads, UnloadLastSceneAditive and GetLastAditiveScene do not move, so callers compile unchanged. The field is private and has no SerializeField attribute, so changing its type should not affect saved scenes or prefabs. List lives in the same namespace as Stack, and the buffers already use it, so no import is needed.

Several comments talk about a stack, pushing or the top entry, and they would become false. The opening description, the note on the field, the note on the array overload, the summaries of both name-based unloads and the one on GetLastAditiveScene all need to describe a list in load order. I also want the worked example to read in load order, because that is how the list is laid out.

Tests should pin the order and the choice of entry: unloading "B" from A, B, C leaves C as the last scene and then A, and an unknown name changes nothing. A duplicate name should remove the newer entry, and a different AditiveScene instance with a matching name should remove the stored one. The most valuable case is a loader that throws while unloading B, after which C must still be returned by GetLastAditiveScene. That one probably needs a stand-in for SceneLoader, so it may take some setup.

@@ -1,7 +1,7 @@
 /*
  * Tracks and drives scene loading on top of a SceneLoader found on the same GameObject. Main-scene
- * requests pass straight to that loader. Additive scenes loaded one at a time are also pushed onto
- * a stack, so they can later be unloaded last-first or by name. Static events tell other
+ * requests pass straight to that loader. Additive scenes loaded one at a time are also kept in a
+ * list in load order, so they can later be unloaded last-first or by name. Static events tell other
  * components when loading, additive loading or a challenge has finished, and the Launch methods
  * raise them. Shortcut properties such as goToCarDetails and idCarToShow carry a pending
  * destination across a main-scene load until ClearShortcuts resets them.
@@ -69,10 +69,10 @@
   }
 
   /// <summary>
-  /// The most recently loaded additive scene is on top; the stack holds only scenes loaded through
-  /// the single-scene LoadAditiveScene overload.
-  /// </summary>
-  private Stack<AditiveScene> aditiveSceneList = new Stack<AditiveScene>();
+  /// Tracked additive scenes in load order, so the most recently loaded one is at the end. The
+  /// list holds only scenes loaded through the single-scene LoadAditiveScene overload.
+  /// </summary>
+  private List<AditiveScene> aditiveSceneList = new List<AditiveScene>();
 
   public bool goToCarDetails { get; set; }
   public bool goToTierView { get; set; }
@@ -125,11 +125,11 @@
   public void LoadAditiveScene( AditiveScene aditiveScene, bool requireAditive = true )
   {
     sceneLoader.LoadAdditiveScene( aditiveScene, requireAditive );
-    aditiveSceneList.Push( aditiveScene );
-  }
-
-  /// <summary>
-  /// Scenes loaded through this overload are not pushed onto the stack, so UnloadLastSceneAditive
+    aditiveSceneList.Add( aditiveScene );
+  }
+
+  /// <summary>
+  /// Scenes loaded through this overload are not added to the list, so UnloadLastSceneAditive
   /// and the name-based unloads never see them.
   /// </summary>
   public void LoadAditiveScene( AditiveScene[] aditiveScene )
@@ -139,69 +139,46 @@
 
   public void UnloadLastSceneAditive()
   {
+    UnloadAditiveSceneAt( aditiveSceneList.Count - 1 );
+  }
+
+  /// <summary>
+  /// Unloads the most recently loaded scene whose name matches and stops tracking it; the rest
+  /// keep their order. Example: with A, B, C loaded in that order and the name B, B is unloaded
+  /// and A, C remain. With no match, nothing is unloaded and the list is left as it was.
+  /// </summary>
+  public void UnloadSceneAditive( String nameAditive )
+  {
+    // Searches from the end, so the newest of several scenes with the same name is chosen.
+    UnloadAditiveSceneAt( aditiveSceneList.FindLastIndex( scene => scene.name == nameAditive ) );
+  }
+
+  /// <summary>
+  /// Passes escene.name to the string overload. Only the name is compared, so a
+  /// different AditiveScene instance with the same name removes the stored one.
+  /// </summary>
+  public void UnloadSceneAditive( AditiveScene escene )
+  {
+    // With nothing tracked there is nothing to compare, so escene is not even read.
     if ( aditiveSceneList.Count > 0 )
     {
-      AditiveScene aditive = aditiveSceneList.Pop();
-      sceneLoader.UnloadAdditiveScene( aditive );
+      UnloadSceneAditive( escene.name );
     }
   }
 
   /// <summary>
-  /// Pops entries until the first one whose name matches and unloads it. The non-matching entries
-  /// it popped are then pushed back, so the rest keep their order. Example: with a stack of A
-  /// (top), B, C and the name B, A goes to the buffer, B is unloaded and A is pushed back, leaving
-  /// A, C. With no match, every entry is popped and restored and nothing is unloaded.
-  /// </summary>
-  public void UnloadSceneAditive( String nameAditive )
-  {
-    if ( aditiveSceneList.Count > 0 )
-    {
-      List<AditiveScene> buffer = new List<AditiveScene>();
-      for ( int i = 0, c = aditiveSceneList.Count; i < c; i++ )
-      {
-        AditiveScene aditiveScene = aditiveSceneList.Pop();
-        if ( aditiveScene.name == nameAditive )
-        {
-          sceneLoader.UnloadAdditiveScene( aditiveScene );
-          break;
-        }
-        buffer.Add( aditiveScene );
-      }
-
-      //Revert the buffer to originar stack order
-      for ( int i = buffer.Count -1, s = 0; i >= s; i-- )
-      {
-        aditiveSceneList.Push( buffer[ i ] );
-      }
-    }
-  }
-
-  /// <summary>
-  /// Uses the same pop-and-restore walk as the string overload but matches on escene.name, so a
-  /// different AditiveScene instance with the same name removes the stored one.
-  /// </summary>
-  public void UnloadSceneAditive( AditiveScene escene )
-  {
-    if ( aditiveSceneList.Count > 0 )
-    {
-      List<AditiveScene> buffer = new List<AditiveScene>();
-      for ( int i = 0, c = aditiveSceneList.Count; i < c; i++ )
-      {
-        AditiveScene aditiveScene = aditiveSceneList.Pop();
-        if ( aditiveScene.name == escene.name )
-        {
-          sceneLoader.UnloadAdditiveScene( aditiveScene );
-          break;
-        }
-        buffer.Add( aditiveScene );
-      }
-
-      //Revert the buffer to originar stack order
-      for ( int i = buffer.Count - 1, s = 0; i >= s; i-- )
-      {
-        aditiveSceneList.Push( buffer[ i ] );
-      }
-    }
+  /// Stops tracking the scene at the given position and asks the loader to unload it. The other
+  /// entries never leave the list, so they stay tracked while the loader works and even if it
+  /// throws. A negative index, meaning an empty list or no match, does nothing.
+  /// </summary>
+  private void UnloadAditiveSceneAt( int index )
+  {
+    if ( index < 0 )
+      return;
+
+    AditiveScene aditiveScene = aditiveSceneList[ index ];
+    aditiveSceneList.RemoveAt( index );
+    sceneLoader.UnloadAdditiveScene( aditiveScene );
   }
 
   public MainScene GetCurrentMainScene()
@@ -243,16 +220,12 @@
   }
 
   /// <summary>
-  /// Returns null when the stack is empty and leaves the top entry in place.
+  /// Returns null when the list is empty and leaves the last entry in place.
   /// </summary>
   public AditiveScene GetLastAditiveScene()
   {
-    AditiveScene scene = null;
-    if ( aditiveSceneList.Count > 0 )
-    {
-      scene = aditiveSceneList.Peek();
-    }
-    return scene;
+    int last = aditiveSceneList.Count - 1;
+    return last >= 0 ? aditiveSceneList[ last ] : null;
   }
 
   #region EventsListeners
